The connection home page row can only be opened by clicking its button. Someone who has just typed or tabbed into the address has to reach for the mouse. Command-Return, with either Return or the keypad Enter, should open the address exactly as the button does while keyboard focus is inside this page. It should have no effect on the page when focus is elsewhere or the address is blank, and holding the keys down should open it only once. Plain Return keeps its present meaning. Hovering over the field should hint at the shortcut. The button itself must behave as before.

The only route to the browser in this page is UrlHomeText_Click. It expands the variables in ConnectionModel.MetaInformation.ServerHomePageUrl and hands the outcome to WebBrowserService.OpenBrowser. ConnectionHomePageView contributes nothing but its constructors, so no key press is given a meaning by the page. A user editing the address therefore has to leave the keyboard to try it, which is awkward for a field whose main purpose is to be opened.

The value side is already in good shape. The field is bound with ContinuouslyUpdatesValue set to true, so the model holds the current text on every keystroke. A keyboard command can read ServerHomePageUrl directly and does not have to force the field to finish editing first. What is missing is only a way for the key press to reach the controller.

The obvious candidate is an action on the text field, which would fire on plain Return. I don't want that. Text field actions can also fire when editing ends for other reasons, and this page probably sits in a properties window where Return belongs to the default button. Opening a browser when someone means to confirm a dialog would be a nasty surprise. Command-Return is a deliberate gesture and leaves plain Return alone.

AppKit offers command-key events to the view tree of the key window through PerformKeyEquivalent before the main menu sees them, so the view is the right place to recognise the combination. A view controller is not part of that walk, so overriding there would not work. The view should not know about connections either, so it exposes a Func<bool> named OpenRequested, and the controller assigns it in AwakeFromNib. The boolean matters: it tells the view whether the request was carried out, and therefore whether the event counts as handled. I assign the property and don't subscribe to an event, so a repeated AwakeFromNib can't leave two handlers that open the page twice.

That walk reaches every view in the window, whatever has focus. Without a limit, Command-Return in some unrelated field would open the home page. I check that the window's first responder is a view descended from this one. While a text field is being edited the first responder is the shared field editor, not the field, but the editor sits inside the field in the view tree, so IsDescendantOf covers it. With no window, or a first responder that is not a view, the answer is simply no.

Matching the keys needs some care. Return reports "\r" and the keypad Enter reports "\u0003", and both should work. The modifiers are masked to Command, Shift, Option and Control and must then equal Command exactly. Masking means the numeric-pad flag or Caps Lock does not spoil the match, while Command-Shift-Return still falls through to base. A held key produces repeats, and each would otherwise open another page, so repeats are swallowed without calling the controller.

Take the text "intranet/status" with the cursor in the field. Today Command-Return finds nothing in this page that responds, and only a click passes that text through VariableManager.ReplaceVariables to OpenBrowser. With the shortcut, OpenHomePageFromKeyboard sees a non-blank value, calls OpenHomePage, and the same expansion and the same OpenBrowser call follow. It returns true, so the event stops there.

Now take a field holding three spaces. The keyboard path returns false, the view falls back to base.PerformKeyEquivalent, and the key press carries on as if the page had no shortcut. The click path is deliberately left without that check: it still sends the blank text through expansion and on to the browser service as it does now. The check looks at the stored text, so an address made only of a variable that expands to nothing still counts as present and behaves like a click.

The shortcut has to be discoverable. A sentence would need a localised resource, and I have no existing string to lean on, so the field gets a tooltip made of the platform's own symbols for Command and Return, which need no translation. I assume UITextFieldCell does not set a tooltip of its own; that is worth a quick look. It is also worth confirming that no menu item already uses Command-Return, because this page would take precedence over it while focused.

Tests should pin down the recognition rules: Command with "\r" and with "\u0003" trigger one request, plain Return and Command-Shift-Return trigger none, and a repeat is consumed without a request. Focus outside the view must leave the event to base, as must a request that returns false. On the controller side, one check that a click and the shortcut deliver the same expanded address, including text typed just before the key press, guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection's home page URL in a one-row grid with a label, a text field bound to the
  * connection's metadata URL, and a button that opens that URL in a browser. AwakeFromNib builds
- * the grid and pins it to the view, and the button handler reads the same bound URL property.
+ * the grid and pins it to the view. The button and the Command-Return shortcut, which the view
+ * recognises while it has keyboard focus, both open the same bound URL property.
  */
 using Foundation;
 using AppKit;
@@ -26,6 +27,47 @@
 		[Export ("initWithCoder:")]
 		public ConnectionHomePageView(NSCoder coder) : base (coder)
 		{}
+
+		// Characters reported by the Return key and by Enter on the numeric keypad.
+		private const string ReturnKey = "\r";
+		private const string KeypadEnterKey = "\u0003";
+
+		private const NSEventModifierMask ShortcutModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask
+			| NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+
+		/// <summary>
+		/// Called when Command-Return is pressed while the focus is inside this view. Returns
+		/// false when there is nothing to open, so that the key press is passed on.
+		/// </summary>
+		public Func<bool> OpenRequested { get; set; }
+
+		public override bool PerformKeyEquivalent(NSEvent theEvent)
+		{
+			if (OpenRequested != null && IsOpenShortcut(theEvent) && HasKeyboardFocus())
+			{
+				// Holding the keys down must not open the page again and again.
+				if (theEvent.IsARepeat || OpenRequested())
+					return true;
+			}
+
+			return base.PerformKeyEquivalent(theEvent);
+		}
+
+		private static bool IsOpenShortcut(NSEvent theEvent)
+		{
+			if ((theEvent.ModifierFlags & ShortcutModifiers) != NSEventModifierMask.CommandKeyMask)
+				return false;
+
+			var key = theEvent.CharactersIgnoringModifiers;
+			return key == ReturnKey || key == KeypadEnterKey;
+		}
+
+		private bool HasKeyboardFocus()
+		{
+			// During editing the first responder is the field editor, which lies inside the field.
+			var focused = this.Window?.FirstResponder as NSView;
+			return focused != null && focused.IsDescendantOf(this);
+		}
 	}
 
 	[Register ("ConnectionHomePageViewController")]
@@ -61,6 +103,7 @@
 			var gridView = CreateHomePageGridView ().GetView();
 
 			this.View.AddSubview(gridView);
+			this.View.OpenRequested = OpenHomePageFromKeyboard;
 
 			// Each edge is set equal to the matching edge of the host view with multiplier 1 and
 			// offset 0, so the grid fills the view and resizes with it.
@@ -82,8 +125,10 @@
 			line.AddCell(labelCell);
 
 			UITextFieldCell txtCell = new UITextFieldCell(200);
+			// Command and Return symbols, which need no translation.
+			txtCell.NativeTextField.ToolTip = "\u2318\u21A9";
 			// ContinuouslyUpdatesValue writes ServerHomePageUrl on every keystroke, so the button
-			// reads the current text even before editing ends.
+			// and the shortcut read the current text even before editing ends.
 			txtCell.NativeTextField.Bind("value", ConnectionModel.MetaInformation, nameof(ConnectionModel.MetaInformation.ServerHomePageUrl),new NSObjectExtensions.BindingOptions() {ContinuouslyUpdatesValue = true});
 			txtCell.RightPadding = 0;
 			line.AddCell(txtCell);
@@ -99,6 +144,20 @@
 
 		private void UrlHomeText_Click(object sender, EventArgs e)
 		{
+			OpenHomePage();
+		}
+
+		private bool OpenHomePageFromKeyboard()
+		{
+			if (string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.ServerHomePageUrl))
+				return false;
+
+			OpenHomePage();
+			return true;
+		}
+
+		private void OpenHomePage()
+		{
 			// Variables in the stored URL are expanded against the current connection before the
 			// browser opens it.
 			var val = VariableManager.ReplaceVariables(ConnectionModel.MetaInformation.ServerHomePageUrl, ConnectionModel.Connection);
